The autorun app always looks for xray.exe beside its own binaries, so a machine with xray installed elsewhere (a shared tools folder, a newer build) needs the file copied in. Users should be able to point at another xray executable by setting an AUTORUN_XRAY_PATH environment variable.

Inside the AddMatrix options, XrayConfigurePath comes from the configurable SystemDataFolder. XrayExecutionPath, though, is always built from AppDomain.CurrentDomain.BaseDirectory plus "xray.exe", and the comment above it says so. Every other path in that block can be moved through configuration, but the xray binary cannot. Running a different xray build, or one kept in a shared location, means dropping a copy into the install directory. That copy is overwritten or lost whenever the app is updated.

The obvious home would be a new property on the hybrid configuration next to SystemDataFolder. That type probably lives in a shared library and is used by other apps, and I don't want to change its shape or the stored settings it reads. An environment variable stays local to this entry point and needs nothing beyond System.Environment and System.IO. I will keep the lookup in a small private static helper next to Main, so the options lambda stays a single readable assignment. The variable name goes in a private constant.

For edge cases, an unset, empty or whitespace-only variable falls back to today's exact path, so existing installs behave as before. Values pasted with surrounding quotes or spaces are trimmed. A relative value is resolved against the application base directory using Path.GetFullPath with a base path rather than the working directory, because autorun launches often run with an unpredictable current directory. I will not check that the file exists or fall back silently when it is missing. If the user explicitly chose a path, a failure when Matrix starts xray is more honest than quietly running the bundled binary. The comment above the assignment has to mention the override, or it becomes false.

Here is an example with the base directory at C:\App\. With the variable unset, the path stays C:\App\xray.exe, as now. With AUTORUN_XRAY_PATH set to tools\xray.exe, the path becomes C:\App\tools\xray.exe, where today it would still be C:\App\xray.exe. An absolute value such as D:\xray\xray.exe is used as given. A test should pin down these three cases plus a whitespace-only value falling back to the default.

@@ -126,9 +126,9 @@
 			options.AvatarDirectory = Path.Combine(configuration.SystemDataFolder, "assets", "avatars");
 
 			options.XrayConfigurePath = Path.Combine(configuration.SystemDataFolder, "xray-config.json");
-			// xray.exe is expected beside the application binaries, while its config lives in the
-			// system data folder.
-			options.XrayExecutionPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xray.exe");
+			// xray.exe is expected beside the application binaries unless AUTORUN_XRAY_PATH points
+			// elsewhere, while its config lives in the system data folder.
+			options.XrayExecutionPath = ResolveXrayExecutionPath();
 		});
 		app.Services.AddMatrixFlow();
 		app.Services.AddMatrixPosting();
@@ -157,4 +157,22 @@
 		avaloniaApp.Services.UseStaticStringLocalizer();
 		avaloniaApp.Run();
 	}
+
+	private const string XrayPathVariable = "AUTORUN_XRAY_PATH";
+
+	/// <summary>
+	/// Resolves the xray executable, preferring the AUTORUN_XRAY_PATH environment variable and
+	/// falling back to xray.exe beside the application binaries.
+	/// </summary>
+	private static string ResolveXrayExecutionPath()
+	{
+		var overridePath = Environment.GetEnvironmentVariable(XrayPathVariable);
+		if (!string.IsNullOrWhiteSpace(overridePath))
+		{
+			// Relative values resolve against the application binaries, not the working directory.
+			return Path.GetFullPath(overridePath.Trim().Trim('"'), AppDomain.CurrentDomain.BaseDirectory);
+		}
+
+		return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xray.exe");
+	}
 }
